Sign-in and the Google sign-in route can record an IPv4 caller's device IP in IPv6-mapped form, so the same client appears under two spellings depending on how the server listens. Both routes should record such callers by their plain IPv4 address. Genuine IPv6 addresses and unknown addresses should be recorded as today.

Both SignIn and GoogleThirdLogin set DeviceIP by calling ToString on HttpContext.Connection.RemoteIpAddress, with an empty string when there is no address. That text depends on the socket as well as the caller. When the server listens on a dual-stack IPv6 socket, an IPv4 client arrives as an IPv4-mapped IPv6 address, and ToString keeps the mapped prefix. On a plain IPv4 socket the same client comes through in dotted form. Whatever the handler does with DeviceIP, it probably treats it as text, so one machine can look like two.

With the present expression, a loopback IPv4 caller on a dual-stack socket gives "::ffff:127.0.0.1", while on an IPv4 socket it gives "127.0.0.1". I want both to give "127.0.0.1". A true IPv6 loopback caller gives "::1" now and must still do so, because it is not a mapped address. A null RemoteIpAddress must still become an empty string.

IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so I test the first and convert only when it is true. Calling MapToIPv4 unconditionally would be wrong, since it would squeeze real IPv6 addresses into meaningless IPv4 ones. Trimming the "::ffff:" prefix from the string would work on text where the type already knows the answer. The two routes carry the same expression, so I put the rule in one private method that both call; fixing each copy separately would invite them to drift apart. Being private, the method does not become an action on the controller, and using var for the address avoids a new import.

The visible effect is that DeviceIP changes for mapped callers. If earlier sign-ins were stored with the mapped spelling and are compared with new ones, those comparisons would differ once; that still has to be checked on the handler side. Tests should set RemoteIpAddress on a DefaultHttpContext and capture the command sent to the mediator, covering a mapped address, a plain IPv4 address, a real IPv6 address and null, for both routes.

@@ -31,8 +31,7 @@
         public async Task<IActionResult> SignIn(RequestSignIn request)
         {
             var command = new RequestSignInInner(request);
-            // An unknown remote address becomes an empty string rather than null.
-            command.DeviceIP = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "";
+            command.DeviceIP = GetDeviceIP();
             var result = await _mediator.Send<BaseResponse<ResponseToken>>(command);
             // Always answers 200 once the handler returns, so any failure must be carried inside
             // the BaseResponse body.
@@ -61,7 +60,7 @@
             // Identical to SignIn, so any Google-specific handling is left to the request contents
             // or the handler.
             var command = new RequestSignInInner(request);
-            command.DeviceIP = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "";
+            command.DeviceIP = GetDeviceIP();
             var result = await _mediator.Send<BaseResponse<ResponseToken>>(command);
             return Ok(result);
         }
@@ -74,5 +73,20 @@
             var result = await _mediator.Send<BaseResponse>(request);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Text form of the caller's address, the same whichever kind of socket accepted the call.
+        /// </summary>
+        private string GetDeviceIP()
+        {
+            var address = HttpContext.Connection.RemoteIpAddress;
+            // An unknown remote address becomes an empty string rather than null.
+            if (address == null)
+            {
+                return "";
+            }
+            // Dual-stack sockets report IPv4 callers as ::ffff:a.b.c.d.
+            return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+        }
     }
 }
